Renaming a filled region should rename the calc points it bounds, but this only works if the document already holds a filled region when the updater's triggers are set up. In a document that starts without one, nothing watches the RegionName parameter. Regions drawn later in the session can then be renamed while their calc point names go stale, with no sign of why. RegionName changes should be followed from the moment a document gains its first filled region, without reopening it. Documents that already contain one should behave as they do now.

AddFilledRegionTrigger needs a real filled region in hand, because the AddTrigger overload it calls takes an element from which the RegionName shared parameter is resolved. It takes the first region it finds as that template. When there is none, symbol stays null, the if block is skipped and the method returns quietly. The summary says as much: with none, the RegionName trigger is not registered. AddTriggers has no later step that comes back to it.

The room and view triggers do not share this weakness. They are registered from built-in parameters, which need no template element, so a document with no 3D views still gets its VIEW_NAME trigger. Only the filled region case depends on what the document happens to contain at setup, and a fresh project with no detailing yet is an ordinary starting state.

Take a document that opens with zero filled regions. Today symbol is null and no RegionName trigger exists. The user draws a region, places calc points in it and changes its RegionName from "Lobby" to "Atrium"; nothing fires for that parameter, so this updater never hears of the rename. With the new behaviour, drawing the region raises a document change that reports one added filled region, the trigger is registered against it, and the later change to "Atrium" reaches Execute. A document that opens with one region takes the same route as before: the template is found at once, the same trigger is added, and nothing is left waiting.

The obvious alternative is to resolve the shared parameter without a region. That means knowing how SharedParameter.RegionName maps to a definition in the document, and this class leaves that to the AddTrigger helper. I prefer to keep calling the helper exactly as it is called now and change only when the call happens. Creating a temporary region just to serve as a template is worse still, since it would need a transaction and touch the user's model during setup.

Another option is to watch for any change to filled regions and register the precise trigger from inside Execute. Revit does not let an updater alter its own triggers while it is running, so that path is closed. Leaving the broad trigger in place permanently would run the whole pass on every geometry tweak of a region, which is a poor trade for catching a name change.

The application's DocumentChanged event fits better. It is raised after a transaction has finished, outside the updater's own execution, and its arguments list the added element ids and accept an element filter. The handler therefore costs one small filtered query per change, and only in sessions where a document still has no region. Once that query returns something, the same template lookup runs again. If it still finds nothing usable, the wait simply goes on.

To share the lookup, I split the current body into a method that returns whether it managed to register the trigger. AddFilledRegionTrigger then reads as a decision: register now, or wait. The collector code stays as it is, so the choice of template remains the same for documents that already have regions.

The event belongs to the application, not to the document, so the handler also hears about changes in other open documents. It has to compare the event's document with the one being waited for and ignore the rest. The validator creates a new CalculationElementUpdater for each registration, so holding one pending document per instance is enough. If AddTriggers runs again on the same instance, any earlier wait is dropped first, so the handler is never subscribed twice.

Closing needs care too. A document can close without ever gaining a region, and the subscription would then keep the updater alive and touch a dead document. On the next change anywhere, the handler checks IsValidObject and unsubscribes if the document is gone. I considered the document's closing event, but a close can still be cancelled after it is raised, and the wait would then be lost for a document that stays open. I keep the application object alongside the document because it cannot be fetched from a closed document.

One limit remains. If a single transaction creates the first region and sets its name, that first name does not pass through the trigger, since the trigger is added only afterwards. That is harmless in practice, because calc points bounded by the region would hardly exist yet, and any later rename is seen. Undoing the region's creation after registration does no harm either, as the trigger is filtered on the FilledRegion class and not tied to that one element. What still has to be checked is that the AddTrigger helper in the base class works when called after setup has finished; it probably does, since it takes nothing that is tied to the setup call.

A test inside Revit should open a document without filled regions, add one, rename it in a separate transaction and expect the bounded definition with SyncName enabled to follow. A second case should add a region in another open document first and confirm that this does not end the wait. A third should start with a region present and confirm that the trigger is there immediately, with no subscription to DocumentChanged. Closing a region-free document and then changing another one should pass without an exception.

@@ -4,8 +4,11 @@
  * regions, and on 3D view names. Execute renames the definitions that reference a modified
  * boundary element and have SyncName enabled. It then removes orphaned calculations and renderings
  * and asks CalculationManager to sync the name of each modified id.
+ * In a document without filled regions, the RegionName trigger is registered as soon as the first
+ * one is added.
  */
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using System;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -15,6 +18,10 @@
 [SupportedOSPlatform("windows")]
 public class CalculationElementUpdater : ElumToolsUpdater
 {
+    // Both are set only while a document without filled regions is waiting for its first one.
+    private Document _pendingDocument;
+    private Autodesk.Revit.ApplicationServices.Application _pendingApplication;
+
     public override string UpdaterName => "Calc Point Element Parameters";
 
     public override Guid UpdaterGuid => Guid.Parse("EBEB600D-7C7A-4268-A3CB-2FB9FC6E54BF");
@@ -27,6 +34,8 @@
 
     public override void AddTriggers(Document doc)
     {
+        StopWaitingForFilledRegion();
+
         AddSpatialElementTrigger();
         AddFilledRegionTrigger(doc);
         AddViewTrigger();
@@ -42,9 +51,17 @@
 
     /// <summary>
     /// Uses the first filled region in the document as the template for resolving the shared
-    /// parameter; with none, the RegionName trigger is not registered.
+    /// parameter; with none, registration waits until the document gains a filled region.
     /// </summary>
     private void AddFilledRegionTrigger(Document doc)
+    {
+        if (TryAddRegionNameTrigger(doc) == false)
+        {
+            WaitForFilledRegion(doc);
+        }
+    }
+
+    private bool TryAddRegionNameTrigger(Document doc)
     {
         FilledRegion symbol = null;
         using (var collector = new FilteredElementCollector(doc))
@@ -53,11 +70,11 @@
             symbol = collector.FirstOrDefault() as FilledRegion;
         }
 
-        if (symbol != null)
-        {
-            var filter = new ElementClassFilter(typeof(FilledRegion));
-            AddTrigger(filter, symbol, SharedParameter.RegionName);
-        }
+        if (symbol == null) return false;
+
+        var filter = new ElementClassFilter(typeof(FilledRegion));
+        AddTrigger(filter, symbol, SharedParameter.RegionName);
+        return true;
     }
 
     private void AddViewTrigger()
@@ -65,6 +82,47 @@
         var filter = new ElementClassFilter(typeof(View3D));
 
         AddTrigger(filter, BuiltInParameter.VIEW_NAME);
+    }
+
+    /// <summary>
+    /// Listens to DocumentChanged instead of registering from Execute, because Revit does not
+    /// allow an updater to change its own triggers while it is running.
+    /// </summary>
+    private void WaitForFilledRegion(Document doc)
+    {
+        _pendingDocument = doc;
+        _pendingApplication = doc.Application;
+        _pendingApplication.DocumentChanged += OnDocumentChanged;
+    }
+
+    private void StopWaitingForFilledRegion()
+    {
+        if (_pendingApplication == null) return;
+
+        _pendingApplication.DocumentChanged -= OnDocumentChanged;
+        _pendingApplication = null;
+        _pendingDocument = null;
+    }
+
+    private void OnDocumentChanged(object sender, DocumentChangedEventArgs args)
+    {
+        // The document was closed before it gained a filled region.
+        if (_pendingDocument.IsValidObject == false)
+        {
+            StopWaitingForFilledRegion();
+            return;
+        }
+
+        // The event is raised for every open document.
+        if (_pendingDocument.Equals(args.GetDocument()) == false) return;
+
+        var filter = new ElementClassFilter(typeof(FilledRegion));
+        if (args.GetAddedElementIds(filter).Count == 0) return;
+
+        if (TryAddRegionNameTrigger(_pendingDocument))
+        {
+            StopWaitingForFilledRegion();
+        }
     }
 
     protected override void Execute(UpdaterData data)
